The trace list model can only have its chromatogram definitions replaced wholesale. There is no way to add one trace, drop one, or change the order of traces. Editing the collection directly is also unreliable. It is null on a fresh model. After SetChromatogramDefinitions it wraps a fixed-size array, so Add or Remove throws NotSupportedException.

The model should offer a way to add a definition to the end of the list, remove one by position, and move one to a new position. These should work whatever state the list is in. Invalid positions should fail without changing the model.

The model keeps its trace list in `_chromatogramDefinitions`, a `Collection<ChromatogramDefinition>` that can reach one of three states. On a fresh model it is null, because the constructor sets it so. After a caller assigns the `ChromatogramDefinitions` property it is whatever collection they handed over. After `SetChromatogramDefinitions` it is a `Collection` that wraps the passed array rather than copying it. The comment in that method already says what this means: Add and Remove throw `NotSupportedException` because arrays are fixed-size.

A trace list control naturally wants per-trace editing, such as appending a trace, deleting the selected one, or dragging one up or down. Today a caller has to check the collection for null, then somehow find out whether it is backed by an array, and fall back to building a whole new array and calling `SetChromatogramDefinitions` again. That logic belongs in the model, since the model is what chose the array-wrapping representation in the first place.

I want three public operations. `AddChromatogramDefinition` appends to the end, `RemoveChromatogramDefinitionAt` removes by index, and `MoveChromatogramDefinition` takes an old and a new index. All three go through one private helper that makes the collection editable before touching it. If the field is null, the helper creates an empty `Collection`. If the field is a collection whose backing store is read-only, the helper copies the current items into a `List<ChromatogramDefinition>` and wraps that in a fresh `Collection`.

To detect the array case I use `ICollection<ChromatogramDefinition>.IsReadOnly`, which `Collection<T>` implements explicitly by forwarding to the wrapped list. A `T[]` viewed through `IList<T>` reports read-only. That test also catches any other read-only list a caller may have assigned through the property. The alternative of checking `IList.IsFixedSize` would miss a read-only but non-fixed wrapper. It is also worth noting that setting an element through the indexer of an array-backed `Collection` throws as well, because the setter checks the same `IsReadOnly`. So the move operation could not simply swap two slots in place either. Routing everything through the copy is the one consistent rule. The cast needs `System.Collections.Generic`, and `List<T>` comes from there too, so that using directive is the only import I need.

I considered changing `SetChromatogramDefinitions` itself to copy the array into a growable list. That would quietly change behaviour that its own comment promises: changes to the array's elements show through, and a null array throws `ArgumentNullException`. Some caller may rely on the live view. Leaving that method alone and doing the copy lazily, only when an edit is asked for, keeps today's behaviour intact for everyone who never edits. I still need to extend the comment there. Once one of the new methods copies the definitions out, later writes to the original array no longer show through. That is a real and caller-visible consequence, so the comment must say it.

The same consequence applies to anyone holding the collection returned by the `ChromatogramDefinitions` getter. When the helper replaces the field, that old reference no longer reflects the model. Editing in place when the collection is already growable keeps the reference stable in the common case. The replacement only happens for null or read-only stores, where the old reference either did not exist or could not be edited anyway.

The index checks deserve care. For removal I check that `0 <= index < count`, treating a null list as count 0, and throw `ArgumentOutOfRangeException` with the parameter name before calling the helper. If I let `Collection.RemoveAt` do the checking after ensuring, a bad call on a null model would still leave behind an empty collection. A bad call on an array-backed model would detach it from its array, even though nothing was removed. Validating first means a failed call leaves the model exactly as it was.

The same reasoning applies to both indices of the move. When the indices are equal the move returns without ensuring anything, so a no-op move does not detach an array either. Add rejects a null definition with `ArgumentNullException` before ensuring. A null entry would otherwise make `Clone` fail later, because `Clone` calls `Clone()` on every element.

For the move I read the item at `oldIndex`, remove it, and insert it at `newIndex`. After the removal the collection holds one fewer item, so the valid insert positions run from 0 to count minus one. That is exactly the range `newIndex` was validated against, and the item ends up at `newIndex`. Take a list A, B, C. Under the present code, calling `Add` on the collection after `SetChromatogramDefinitions(new[] { A, B, C })` throws `NotSupportedException`. With the new method, `MoveChromatogramDefinition(0, 2)` copies the items, removes A to leave B, C, and inserts A at 2 to give B, C, A. `MoveChromatogramDefinition(2, 0)` on the original removes C and inserts it at 0 to give C, A, B.

For a fresh model, `ChromatogramDefinitions` is null today and stays null until something is assigned. After `AddChromatogramDefinition(A)` it becomes a one-element collection containing A. The constructor comment says the property returns null "until assigned", which would become misleading, so I widen it to say "or until a definition is added". The header comment gets a sentence describing the new in-place editing and the copy-on-first-edit rule.

`Clone` needs no change. It already builds a brand-new growable `Collection` of cloned definitions, so editing a clone never touches the source. Editing the source after cloning never touches the clone either. The settings view model probably clones the settings before editing, so this holds there. The class is `[Serializable]`, and both `Collection<T>` and `List<T>` serialize, so a model whose list was made editable still round-trips.

Tests should pin down several cases. Add on a fresh model yields one item. Add after `SetChromatogramDefinitions` succeeds, and a later change to the source array is no longer visible. Remove and move with out-of-range indices throw `ArgumentOutOfRangeException` and leave `ChromatogramDefinitions` as the same reference, or still null. A same-index move leaves the array-backed collection attached. Moves in both directions give the orders worked through above. Add with null throws.

@@ -3,10 +3,14 @@
  * supports copying through ICloneable. Clone gives the copy its own collection of cloned
  * definitions, so editing them leaves the source alone, while the raw file object stays shared by
  * both. SetChromatogramDefinitions swaps in a whole new collection built from an array.
+ * AddChromatogramDefinition, RemoveChromatogramDefinitionAt and MoveChromatogramDefinition edit
+ * the trace list in place, first copying the definitions into a growable collection when the
+ * current one is missing or read-only (for example when it wraps an array).
  */
 namespace BrimerelFisher.Xcalibur.HomePage.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using BrimerelFisher.CommonCore.Data.Interfaces;
@@ -26,8 +30,8 @@
 
         public ChromatogramTraceListControlModel()
         {
-            // Both fields start null, so ChromatogramDefinitions returns null until assigned;
-            // Clone turns a null list into an empty collection.
+            // Both fields start null, so ChromatogramDefinitions returns null until assigned or
+            // until a definition is added; Clone turns a null list into an empty collection.
             _chromatogramDefinitions = null;                                   
 
             _selectedRawFile = null;
@@ -67,6 +71,53 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Adds a chromatogram definition to the end of the trace list.
+        /// </summary>
+        /// <param name="chromatogramDefinition">The chromatogram definition to add.</param>
+        public void AddChromatogramDefinition(ChromatogramDefinition chromatogramDefinition)
+        {
+            if (chromatogramDefinition == null)
+            {
+                throw new ArgumentNullException("chromatogramDefinition");
+            }
+
+            EnsureEditableDefinitions();
+            _chromatogramDefinitions.Add(chromatogramDefinition);
+        }
+
+        /// <summary>
+        /// Removes the chromatogram definition at the given position in the trace list.
+        /// </summary>
+        /// <param name="index">The zero-based position of the definition to remove.</param>
+        public void RemoveChromatogramDefinitionAt(int index)
+        {
+            CheckDefinitionIndex(index, "index");
+
+            EnsureEditableDefinitions();
+            _chromatogramDefinitions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a chromatogram definition to a new position in the trace list.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based position of the definition to move.</param>
+        /// <param name="newIndex">The zero-based position the definition ends up at.</param>
+        public void MoveChromatogramDefinition(int oldIndex, int newIndex)
+        {
+            CheckDefinitionIndex(oldIndex, "oldIndex");
+            CheckDefinitionIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            EnsureEditableDefinitions();
+            ChromatogramDefinition chromatogramDefinition = _chromatogramDefinitions[oldIndex];
+            _chromatogramDefinitions.RemoveAt(oldIndex);
+            _chromatogramDefinitions.Insert(newIndex, chromatogramDefinition);
+        }
 
         /// <summary>
         /// Make a deep clone of the model
@@ -104,8 +155,44 @@
         {
             // The Collection constructor wraps the array instead of copying it, so element changes
             // in the array show through, Add or Remove throws NotSupportedException because arrays
-            // are fixed-size, and a null array throws ArgumentNullException.
+            // are fixed-size, and a null array throws ArgumentNullException. The add, remove and
+            // move methods of this model copy the definitions out first, after which changes to
+            // the array no longer show through.
             _chromatogramDefinitions = new Collection<ChromatogramDefinition>(chromatogramDefinitions);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the index does not name an existing chromatogram definition.
+        /// </summary>
+        /// <param name="index">The zero-based position to check.</param>
+        /// <param name="parameterName">The name of the parameter being checked.</param>
+        private void CheckDefinitionIndex(int index, string parameterName)
+        {
+            int count = _chromatogramDefinitions == null ? 0 : _chromatogramDefinitions.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the definitions collection exists and can grow and shrink.
+        /// </summary>
+        private void EnsureEditableDefinitions()
+        {
+            if (_chromatogramDefinitions == null)
+            {
+                _chromatogramDefinitions = new Collection<ChromatogramDefinition>();
+            }
+            else if (((ICollection<ChromatogramDefinition>)_chromatogramDefinitions).IsReadOnly)
+            {
+                _chromatogramDefinitions = new Collection<ChromatogramDefinition>(
+                    new List<ChromatogramDefinition>(_chromatogramDefinitions));
+            }
         }
 
         #endregion
